The gallery list packs its thumbnails with fixed spacing. A row takes as many pictures as fit at 1.1 times the thumbnail width, and rows sit 4 units further apart than that width. Code that sets up the list cannot ask for a looser or tighter grid, so one density has to suit a small phone and a wide tablet.

Make both the horizontal and the vertical spacing settable on the list. A change should take effect at the next layout, even if the size is the same. Lists that set nothing must look as they do now, and spacing must never make thumbnails overlap.

The density of the gallery grid comes from two literals. The layout code multiplies the thumbnail width by 1.1 to get the width one picture needs, divides the list width by that and keeps at least one picture per row. GetItemSpace returns the thumbnail width plus 4. Neither number can be reached from outside, and the 1.1 is written twice, once in OnLayout and once in the PicsInRow getter, so any attempt to vary it has to keep two formulas in agreement.

The natural shape is two public fields on the list, next to the existing infoProvider field. InfoView already fetches the gallery as a child and assigns that field, so a caller there can set the spacing in the same manner. I keep the horizontal value as a multiple of the thumbnail width, because that is what the present formula means, and the vertical value as an addition in list units, because that is what the 4 is. Turning both into one unit would be tidier to describe, but it would make the defaults harder to match exactly.

A setting alone is not enough, since OnLayout does its work only when prevSize differs from the current size. If a caller loosened the grid on a list that is already laid out, nothing would happen until the next resize. So the condition also has to compare the spacing the rows were last built with against the spacing now requested. I start those remembered values at the same 1.1 and 4 as the defaults, so a list nobody configures goes through the rebuild in exactly the cases it does today.

The row gap needs some care about when it is read. If GetItemSpace used the public field directly, the reported row distance would change the moment the field is set, while the existing rows would still be the old ones until a layout runs. I therefore return the remembered gap, which changes together with picsInRow just before ResetContent. The list base class probably asks for item spaces again after ResetContent; that is worth checking, because a change of the vertical gap alone relies on it.

PicsInRow is different: it already computes from the current size and not from the cached count, so it should follow the currently requested spacing too. Giving it and OnLayout one shared private method removes the duplicated formula and ensures that they cannot drift apart. Between setting a value and the next layout the property can differ from picsInRow, just as it already can between a resize and the next layout.

Take a thumbnail width of 100 and a list width of 500. Today the slot is 110, 500 divided by 110 is about 4.5, and the row holds 4; the row distance is 104. With the defaults the new code gives the same 4 and 104. With a horizontal scale of 1.5 the slot becomes 150, 500 divided by 150 is about 3.3, and the row holds 3. With a vertical gap of 20 the distance becomes 120.

Bad values should not break the grid. A scale under 1 would fit more pictures than there is width for, and zero would divide by zero, so the shared method treats anything below 1 as 1; at 1 the example row holds 5. A list narrower than one slot still gets one picture, as now. A negative vertical gap counts as zero, which leaves rows one thumbnail width apart. Rebuilding for a spacing change also returns the list to the top, because the existing branch ends with ScrollToItem; I accept that, as row numbers shift when the count per row changes.

Tests should pin the default results of 4 pictures and 104 for the example sizes, the 3 and 120 after both settings change at an unchanged size, and the clamped results for a scale of 0.5 and a gap of -10. One more case should set a new gap without running a layout and confirm that GetItemSpace still returns the old distance, and another should run a second layout with nothing changed and confirm that no rebuild takes place.

@@ -1,7 +1,7 @@
 /*
  * A vertical list that shows gallery thumbnails in rows, taking image ids from
  * infoProvider.galleryDescription. OnLayout works out how many thumbnails fit in a row from the
- * current width and rebuilds the list when the size changes. CreateItem then builds one row of
+ * current width and spacing and rebuilds the list when either changes. CreateItem then builds one row of
  * sprite-and-button objects, each showing a placeholder until its cached thumbnail loads or asking
  * infoProvider to download it. After a download, ThumbUpdate finds the sprite by name and swaps in
  * the loaded texture, and clicking a thumbnail opens that index in the InfoView's big gallery.
@@ -23,6 +23,22 @@
 
         int picsInRow = 0;
         float thumbSizeX = 0f;
+
+        /// <summary>
+        /// Least width of a thumbnail's slot, as a multiple of the thumbnail width. Values below 1
+        /// count as 1. A change takes effect at the next layout.
+        /// </summary>
+        public float thumbSlotScale = 1.1f;
+
+        /// <summary>
+        /// Space added to the thumbnail width to get the distance between rows. Negative values
+        /// count as 0. A change takes effect at the next layout.
+        /// </summary>
+        public float thumbRowGap = 4f;
+
+        // The spacing the current rows were built with; starts at the defaults above.
+        float prevSlotScale = 1.1f;
+        float prevRowGap = 4f;
 
         Texture2D dummyTex = null;
 
@@ -159,8 +175,9 @@
 
         public override float GetItemSpace(int section, int index)
         {
-            // Row spacing is the thumbnail width plus 4.
-            return InfoProvider.ThumbSize.x + 4;
+            // Row spacing is the thumbnail width plus the gap of the last layout, so it changes
+            // together with the rows and not as soon as thumbRowGap is set.
+            return InfoProvider.ThumbSize.x + Math.Max(prevRowGap, 0f);
         }
 
         public override void OnItemClick(int section, int index)
@@ -209,16 +226,15 @@
 
         public override void OnLayout()
         {
-            // The layout is rebuilt only when the size changes.
-            if (prevSize != GetSize(true))
+            // The layout is rebuilt only when the size or the spacing changes.
+            if (prevSize != GetSize(true) || prevSlotScale != thumbSlotScale || prevRowGap != thumbRowGap)
             {
                 prevSize = GetSize(true);
+                prevSlotScale = thumbSlotScale;
+                prevRowGap = thumbRowGap;
 
                 thumbSizeX = InfoProvider.ThumbSize.x;
-                float itemWidth = 1.1f * thumbSizeX;
-                // Fits as many slots of 1.1 times the thumbnail width as the width allows, and at
-                // least one: 500 / 110 = 4.5, which rounds down to 4.
-                picsInRow = Math.Max((int)(GetSize(true).x / itemWidth), 1);
+                picsInRow = FitPicsInRow(GetSize(true).x);
 
                 Debug.Log("Layout gallery list - pics in row = " + picsInRow);
 
@@ -231,17 +247,27 @@
         }
 
         /// <summary>
-        /// Uses the same formula on the current size, without changing the cached picsInRow that
-        /// the rows were built with.
+        /// Uses the same formula on the current size and spacing, without changing the cached
+        /// picsInRow that the rows were built with.
         /// </summary>
         public int PicsInRow
         {
             get
             {
-                float itemWidth = 1.1f * InfoProvider.ThumbSize.x;
-
-                return Math.Max((int)(GetSize(true).x / itemWidth), 1);
-            }
+                return FitPicsInRow(GetSize(true).x);
+            }
+        }
+
+        /// <summary>
+        /// Fits as many slots of thumbSlotScale times the thumbnail width as the width allows, and
+        /// at least one: with a scale of 1.1, 500 / 110 = 4.5, which rounds down to 4.
+        /// </summary>
+        int FitPicsInRow(float width)
+        {
+            // A slot narrower than the thumbnail would make neighbours overlap.
+            float slotWidth = Math.Max(thumbSlotScale, 1f) * InfoProvider.ThumbSize.x;
+
+            return Math.Max((int)(width / slotWidth), 1);
         }
         
         public override void OnEnableImplEvrerel()
